Restoring defaults handles trouble badly. If the device reset that follows a restore throws, nobody finds out: no log entry, no message. If the restore fails, the log does not say which mode was chosen, the manager's own exceptions are not logged by this command, and the general failure popup gives no cause. A confirmation closed without an answer lets the restore go ahead, and an unanswered save question raises NotImplementedException.

Please make every failure reach both the log and the user, with the mode logged and the cause shown, and treat an unanswered question as a decision not to restore.

The most serious gap is the reset. It runs inside an Action started with BeginInvoke(null, null), so there is no callback and nothing keeps the result to call EndInvoke on. A delegate run this way holds on to any exception until EndInvoke is called, and since that never happens, whatever escapes ResetCommand.Execute(false) disappears. The restore has gone through by then, because both catch blocks return before the reset, so the device keeps running without the restart it was meant to get and nothing says so.

The restore has handlers, but they tell little. The ManagersException branch only hands the exception to DeviceSelectionHelper.ManageException and returns, with no log call of its own. The general branch logs ex.ToString() without stating that a restore was under way or which mode was picked, and its popup shows only the translated PopupMessage.RestoreDefaultsFailure text. Factory defaults and environment defaults are very different operations, so the mode is the first thing I would want when reading such an entry.

The two questions have a related weakness. The confirmation returns only when the result equals MessageBoxResult.No, so any other value, including None, counts as consent to an operation that overwrites settings. The save question makes the opposite mistake: anything but Yes or No lands in the default branch and throws NotImplementedException, which presents a dismissed popup as a programming error. Whether ShowMessageBox can really return None for a YesNo box depends on the window behind it, which I still have to check, but the command should not rely on that.

For the confirmation I compare against Yes instead: only an explicit Yes goes on. Yes and No give the same outcome as before, and None now returns. For the save question the default branch returns as well, which matches what that question already does when the save dialog is cancelled. I considered treating an unanswered save question as No, but that would go on and possibly discard temporary changes the user never agreed to lose. Stopping is the choice that can be undone, since the user can simply start the command again.

For the restore handlers I keep both branches and their order, and put a log call in front of each report. Both entries go through one small helper, logFailure, which takes the name of the step and the exception and writes them at the Error level the general branch already uses. The full exception text stays in the entry, so no stack trace is lost; it just gets a readable beginning. ManageException may do some logging of its own, in which case a manager error would probably appear twice. I accept that, because ManageException is not passed the chosen mode.

In the general popup I append ex.Message on a new line below the translated failure text. The message may not be in the user's language, but it stands next to the translated sentence rather than replacing it, and it gives the user something concrete to pass on. The title lookup stays as it is. The header comment says errors are reported as in RestoreAllCommand, which no longer holds once the mode and cause are included, so I rewrite that sentence.

For the reset I put a try and catch inside the delegate, around the ResetCommand call. The alternative the code suggests is to pass a callback to BeginInvoke and call EndInvoke there, which would also bring the exception back. That callback would still run on a pool thread and would need the same catch, so it adds a step without gaining anything. Running the reset synchronously would make the exception easy to catch, but the method is meant to return without waiting, and a slow reset could then freeze the window.

Reporting from that catch needs care, because it executes on a thread-pool thread. The log entry is written right there, before anything else, so it exists even if no popup can be shown. The popup goes through Application.Current.Dispatcher with BeginInvoke, since windows belong to the UI thread and the worker has no reason to wait for the user to close a box. If Application.Current is null, probably because the program is shutting down, I stop after logging. I expect the logger to be usable from a pool thread, but that is worth confirming.

On the UI side the reset failure follows the same split as the restore: a ManagersException goes to ManageException, anything else gets a message box. I do not reuse the RestoreDefaultsFailure text for it, because the restore did succeed and claiming otherwise could make the user repeat it. Nor do I make up a new translation key, which would have to be added to the language data first. The box therefore shows the exception's own message under the translated PopupMessage.Attention title. If ResetCommand already reports some problems itself, those probably never reach this catch, so only what escapes it is handled here.

Take a parameter of "True" and a reset that throws an InvalidOperationException with the message "no connection". Under the present lines the delegate ends, the exception is never observed, and neither log nor screen shows anything. Under the new lines the log receives an entry starting "Device reset after restoring defaults (FactoryDefaults) failed: System.InvalidOperationException: no connection", and a box with "no connection" opens on the UI thread.

Now take "False" with the restore itself throwing that same exception. Today the log holds the bare exception text and the popup only the general sentence. Afterwards the entry starts "Restoring defaults (Environment) failed:" and the popup carries "no connection" on a second line. The reset is still not started, because the branch returns as it does now.

A test should pin down that a None result from either question means no restore is requested and nothing is thrown, and that Yes and No keep their meaning. It should make the restore throw once with a ManagersException and once with a plain exception, and check the mode in the log entry and the absence of a reset. Finally it should make the reset throw and check that the entry is written and the report runs on the dispatcher thread. That last case has to wait for the pool thread and then let the dispatcher work through its queue, otherwise it would pass or fail by timing.

@@ -2,8 +2,10 @@
  * Restores either factory defaults or only the environment, chosen by the command parameter, and
  * then resets the device in the background. The confirmation text depends on the chosen mode. When
  * a device is set and temporary changes exist, it then offers to save them. The restore is
- * requested from the backup/restore manager; errors are reported as in RestoreAllCommand and
- * prevent the reset.
+ * requested from the backup/restore manager; an error there is logged together with the chosen
+ * mode, reported to the user with its cause, and prevents the reset. An error of the background
+ * reset is logged and reported as well. A question that is closed without an answer stops the
+ * command before anything is restored.
  */
 using System;
 using Common.Interfaces.Device;
@@ -40,15 +42,16 @@
             base.customExecute(parameter);
             if(WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(defaultsWithJobs ?
                 "PopupMessage.RestoreDefaultNotification" : "PopupMessage.RestoreDefaultEnvironmentNotification",
-                "Text", ""), "", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                "Text", ""), "", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 return;
 
             // The configuration-session view of the synchronization manager is what exposes the
             // temporary-changes flag checked below.
             ISynchronizationManagerConfigurationSession sync = WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager;
 
-            // Unsaved configuration changes can be saved first; the restore goes on whatever the
-            // answer, unless the save dialog is cancelled.
+            // Unsaved configuration changes can be saved first; the restore goes on after Yes and
+            // after No, unless the save dialog is cancelled. Without an answer the restore is not
+            // started.
             if (CurrentDevice != null && sync.TemporaryChangesExistsOnDeviceAfterEnteringConfiguration)
             {
                 MessageBoxResult result =  WindowManager.Instance.ShowMessageBox(
@@ -72,7 +75,9 @@
                             break;
                         }
                     default:
-                        throw new NotImplementedException();
+                        // The question was closed without an answer. The temporary changes could
+                        // get lost, so this is handled like a cancelled save.
+                        return;
                 }
             }
 
@@ -97,13 +102,15 @@
             }
             catch (ManagersException mex)
             {
+                logFailure("Restoring defaults (" + option.Value + ")", mex);
                 DeviceSelectionHelper.ManageException(mex);
                 return;
             }
             catch (Exception ex)
             {
-                WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(ApplicationDiagnostics.logLevels.Error, ex.ToString());
-                WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.RestoreDefaultsFailure", "Text", ""),
+                logFailure("Restoring defaults (" + option.Value + ")", ex);
+                // The translated text only says that the restore failed; the cause goes below it.
+                WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.RestoreDefaultsFailure", "Text", "") + "\n" + ex.Message,
                     WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.EnvironmentChanged.Title", "Text", ""));
                 return;
             }
@@ -115,9 +122,52 @@
             // waiting; the reset command receives false as its parameter.
             new Action( ()=> 
             {
-                new ResetCommand(CurrentDevice).Execute(false);
+                try
+                {
+                    new ResetCommand(CurrentDevice).Execute(false);
+                }
+                catch (Exception ex)
+                {
+                    // EndInvoke is never called, so an exception that left this delegate would
+                    // be lost without a trace.
+                    reportResetFailure(option.Value, ex);
+                }
             }).BeginInvoke(null, null);
         }
+
+        // Writes the failed step and the complete exception to the log.
+        private void logFailure(string step, Exception exception)
+        {
+            WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(ApplicationDiagnostics.logLevels.Error,
+                step + " failed: " + exception.ToString());
+        }
+
+        // Runs on the thread-pool thread of the reset. The log entry is written at once, while the
+        // message is handed over to the UI thread without waiting for the user to close it.
+        private void reportResetFailure(RestoreDefaultsOptionsEnum option, Exception exception)
+        {
+            logFailure("Device reset after restoring defaults (" + option + ")", exception);
+
+            Application application = Application.Current;
+            // Without a running application there is no UI thread left to show a message on.
+            if (application == null)
+                return;
+
+            application.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ManagersException managersException = exception as ManagersException;
+                if (managersException != null)
+                {
+                    DeviceSelectionHelper.ManageException(managersException);
+                    return;
+                }
+
+                // The restore itself succeeded, so its failure text would be misleading here.
+                WindowManager.Instance.ShowMessageBox(exception.Message,
+                    WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Attention", "Text", ""), MessageBoxButton.OK);
+            }));
+        }
+
         protected override Managers.Managers getManagers()
         {
             return WindowManager.Instance.UIControllerComponent.Managers;
